Resuming a multipart upload leaves too much to the caller. The port says part URLs are requested in batches and only missing parts need presigning, yet it offers just a raw call taking a list of numbers. Each caller must work out the missing parts and split them up itself. We want callers to give all part numbers, those already stored and a batch size, then receive URLs batch by batch, each requested only when needed. Existing operations must keep working unchanged, and the documentation should explain resuming.

The comment on PresignUploadPartsAsync promises two things: URLs are requested in batches, and only missing parts need presigning on resume. The signature delivers neither. It takes an IReadOnlyList<int> called partNumbers and returns URLs for it, so subtracting the parts that storage already holds and cutting the remainder into batches are both left to whoever calls it. Forgetting the first costs needless presigning, and probably repeated uploads. Forgetting the second produces one large request whose last URLs sit waiting while the earlier parts go up.

I want that step to live beside the port, because it follows from the port's own rules and depends on nothing in a particular storage adapter. The obvious alternative is another interface member, but MatchApiClient implements IMatchApiClient and would have to grow with it, as would any test double. A default interface body avoids that, yet mocking libraries often replace such bodies with an empty result. An extension method over PresignUploadPartsAsync works with every implementation as it stands and leaves all the existing signatures alone, so I put PresignMissingPartsAsync in a small static class, UploadPartPresigning, after UploadSessionMode.

It could also call ListUploadedPartsAsync itself, which would spare the caller one argument. I decide against that because CompleteUploadAsync takes a list of UploadedPartInfo, so a resuming caller needs that listing in its own hands anyway, and hiding it would probably lead to fetching it twice. The caller therefore passes the held numbers in. It also passes the full set of part numbers rather than a count, so the method makes no assumption about where numbering starts. The batch size has no default, since nothing in the port states a limit the backend would accept.

The result is an IAsyncEnumerable with one list of URLs per batch. Returning a single flat list would be simpler to consume, but every URL would then be requested up front, and presigned URLs normally expire. With the iterator, the next request goes out only when the caller comes back for the next batch. Except does the subtraction: it keeps the order of the first sequence and drops repeated numbers, so a duplicate never gets presigned twice. Chunk does the splitting and yields int arrays, which fit the existing parameter type directly.

Take parts 1 to 7 with 1, 2 and 4 already held and a batch size of 2. Today, a caller that passes all seven numbers to PresignUploadPartsAsync asks for seven URLs in a single request, three of them for parts that need no upload. With the new method the missing numbers are 3, 5, 6 and 7, requested as 3 and 5, then 6 and 7. If all seven are held, the sequence is empty and no request is made at all.

Some edges deserve care. A batch size below 1 makes Chunk throw ArgumentOutOfRangeException, but because the method is an async iterator this surfaces at the first step of the enumeration and not at the call. The held numbers are read once, when enumeration begins, so parts finished while looping do not alter the outcome. EnumeratorCancellation lets a token supplied through WithCancellation reach the presign call too. The comment on CompleteUploadAsync also needs a sentence: once parts are skipped on resume, it is easy to complete with only the freshly sent ones, and the list has to include the earlier ones as well.

A test with a fake client that records its arguments should pin down the two batches from the example, their order, and that a duplicate number is requested once. It should also check that nothing is requested when every part is held, that the second request does not happen before the caller advances past the first batch, and that a batch size of 0 fails on enumeration without reaching the client.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
 using VelveNo.Models.DTO;
@@ -24,8 +26,9 @@
     Task<UploadSessionResponse> CreateUploadSessionAsync(Guid matchGuid, string role, long fileSizeBytes, bool keepInLibrary, CancellationToken ct = default);
     Task<UploadSessionResponse> CreateGzipUploadSessionAsync(Guid matchGuid, string role, long fileSizeBytes, bool keepInLibrary, CancellationToken ct = default);
     /// <summary>
-    /// Part URLs are requested in batches by number, so only missing parts need presigning on
-    /// resume.
+    /// Part URLs are requested by number, and a call covers just the numbers it is given. On
+    /// resume, <see cref="UploadPartPresigning.PresignMissingPartsAsync"/> picks out the missing
+    /// parts and asks for them in batches.
     /// </summary>
     Task<IReadOnlyList<PresignedPartUrl>> PresignUploadPartsAsync(Guid matchGuid, string uploadId, string role, IReadOnlyList<int> partNumbers, CancellationToken ct = default);
     /// <summary>
@@ -34,7 +37,7 @@
     Task<IReadOnlyList<UploadedPartInfo>> ListUploadedPartsAsync(Guid matchGuid, string uploadId, string role, CancellationToken ct = default);
     /// <summary>
     /// expectedSizeBytes and the part list let the server check the assembled blob before
-    /// committing.
+    /// committing. After a resume the list holds the parts sent earlier as well as the new ones.
     /// </summary>
     Task<UploadCompleteResult> CompleteUploadAsync(Guid matchGuid, string uploadId, string role, long expectedSizeBytes, IReadOnlyList<UploadedPartInfo> parts, Guid? uploadSessionId, CancellationToken ct = default);
     /// <summary>
@@ -58,3 +61,32 @@
     public const string Single = "single";
     public const string Multipart = "multipart";
 }
+
+/// <summary>
+/// Presigns the parts of a multipart upload that the storage does not hold yet.
+/// </summary>
+public static class UploadPartPresigning
+{
+    /// <summary>
+    /// Each batch is requested only when the caller moves on to it, so URLs for late parts do not
+    /// age while earlier parts are sent. Part numbers keep their given order, repeated numbers are
+    /// presigned once, and nothing is requested when every part is already held.
+    /// </summary>
+    public static async IAsyncEnumerable<IReadOnlyList<PresignedPartUrl>> PresignMissingPartsAsync(
+        this IMatchApiClient client,
+        Guid matchGuid,
+        string uploadId,
+        string role,
+        IEnumerable<int> partNumbers,
+        IEnumerable<int> heldPartNumbers,
+        int batchSize,
+        [EnumeratorCancellation] CancellationToken ct = default)
+    {
+        var missingPartNumbers = partNumbers.Except(heldPartNumbers);
+
+        foreach (var batch in missingPartNumbers.Chunk(batchSize))
+        {
+            yield return await client.PresignUploadPartsAsync(matchGuid, uploadId, role, batch, ct);
+        }
+    }
+}
